When a check in the player tests fails, the outcome often doesn't say what went wrong. A missing hotbar item or branch hangout ends in a null reference, a missing head perch in a bare sequence error, and a gate or force field that still blocks shows only two numbers. If stepping throws during the walk, the forward key also stays pressed. Each of these failures should say in words what was expected and what was found, and the key should always be released. Every existing check must stay as strict as it is now.

These two tests are long scenarios in which each stage builds on the one before. That makes the failure text matter more than in a small unit test: whoever reads a red run needs to know which stage broke and what the world looked like then. Several checks here don't give that, and a few places fail with an exception that isn't an assertion at all.

The clearest case is the hotbar. The present line reads state.Hotbar.CurrentItem with a null-forgiving operator and calls ItemType() on it. If pressing item_2 selects nothing, CurrentItem is null, the operator does nothing at run time, and the test dies with a NullReferenceException. The branch has the same habit, but worse: its Hangout is taken with the same operator, and a null only surfaces later, when SixtyVisits reads branch.Id. By then the failure points at the visits instead of at the branch.

The hangout on the head is found with Single(). With no attach point registered, that throws an InvalidOperationException about an empty sequence; with two, it complains of more than one element. Neither text says that the sequence was meant to hold the perch on the player's head, or which hangouts did exist. I want the count and the kinds of all hangouts in the message, because "no attach point, but one branch" and "nothing at all" lead to different suspects.

For the null cases I settle on a small generic helper that asserts with a given sentence and hands back the non-null value. Assert.NotNull would turn the crash into an assertion, but its text still wouldn't say which thing is missing. Returning the value also means branch stays a plain non-null local, which matters because the local function captures it. The helper needs a class constraint; both uses fit it, since the present code calls members directly on the value after the null-forgiving operator, which a nullable struct wouldn't allow.

The second helper describes a collection by type name and count, such as "1 Node3D", or "nothing" when it is empty. Three stages want exactly this: the hangouts, the item overlay and the droppings on the body. Taking IEnumerable<object> is enough for Godot's child arrays because of covariance, and it should fit AllHangouts() too, whose elements are probably a common reference type given that they are filtered down to AttachPointHangout. Type names are more useful here than the default text of a node, which tells a reader little about its role.

At the end of the gate test, two equality checks in a row compare a collision layer with 0u. If the gate's body is still on layer 1, the result is expected 0, actual 1, and the force field would give exactly the same pair. Only the line number separates them. With the new wording the first reads that Blossom is unlocked but its gate still blocks on collision layer 1, and the second names the force field. The two Contains checks just above already mention the biome they look for, so I leave them as they are.

The walk has a different weakness. The test presses move_forward, steps sixty times and then sends the release. If one of those steps throws, the release is never sent. Input is a static class, so the pressed key may well carry over into whichever test runs next and make an unrelated one fail; whether disposing the run clears it would have to be checked, but the test shouldn't depend on that. Putting the steps in a try block with the release in finally closes the gap without changing the order of events when nothing goes wrong: sixty steps, release, one more step.

The distance check also deserves more than its number. Suppose the player starts at Z 0 and ends at Z -3. Today the range check reports 3 as outside 4 to 6, which is right but says nothing about sideways movement or the height. The new message adds the full start and end positions, so a player who slid along a wall looks different from one who was simply slow. The bounds must stay inclusive: InRange accepts both 4 and 6, and so does the pattern with >= and <=.

The checks on droppings are the ones most open to misreading. With droppings off, a failure means something was left on the body, and the message should name it. With droppings on, the present NotEmpty works on the filtered sequence, so it reports an empty collection even if the decal root holds a child of another type. For a root holding a single Node3D, the new message says the body carries 1 Node3D, which hints at a wrong type and not at a missing visit. Both messages also state which lobby setting was in force.

The one thing I must not do is weaken anything while rewording. Each condition has to match the old assertion: a count of zero for Empty, Any() for NotEmpty, a count of exactly one for Single, and IsType kept for the overlay so that its type stays an exact match. The held model remains a null test. Where a NullReferenceException or InvalidOperationException came out before, an assertion failure comes out now, which is still a failing test.

I don't plan separate tests for the helpers. They only run inside these scenarios, and their messages are built on every pass, so a mistake such as a null element in a described collection would show up straight away. Building the strings eagerly costs a few short enumerations per test, which is negligible next to the stepping. The checks on the wave animation, the player name and the body colour can stay, since an expected and an actual value are already a full answer there.

@@ -11,6 +11,19 @@
 
 public class PlayerTests
 {
+    private static T Present<T>(T? value, string problem) where T : class
+    {
+        Assert.True(value is not null, problem);
+        return value!;
+    }
+
+    /// <summary>What a collection holds, by type, for the message of a failed check.</summary>
+    private static string TypeNames(IEnumerable<object> items)
+    {
+        var names = items.GroupBy(i => i.GetType().Name).Select(g => $"{g.Count()} {g.Key}").ToList();
+        return names.Count == 0 ? "nothing" : string.Join(", ", names);
+    }
+
     [Fact]
     public void AGateOpensItsBiomeOnceThePlayerHasTheStarsForIt()
     {
@@ -34,8 +47,9 @@
 
         Assert.Contains(BiomeEnum.Blossom, state.Progression.BiomesUnlockedInThisWorld());
         Assert.Contains(BiomeEnum.Blossom, run.State.SerializedState.SaveFile.Progression.UnlockedBiomes());
-        Assert.Equal(0u, gate.GetNode<StaticBody3D>("StaticBody3D").CollisionLayer);
-        Assert.Equal(0u, blocker.CollisionLayer);
+        var gateLayer = gate.GetNode<StaticBody3D>("StaticBody3D").CollisionLayer;
+        Assert.True(gateLayer == 0u, $"Blossom is unlocked, but its gate still blocks on collision layer {gateLayer}.");
+        Assert.True(blocker.CollisionLayer == 0u, $"Blossom is unlocked, but its force field still blocks on collision layer {blocker.CollisionLayer}.");
     }
 
     [Fact]
@@ -49,16 +63,32 @@
 
         var start = player.GlobalPosition;
         Input.ParseInputEvent(new InputEventAction { Action = "move_forward", Pressed = true, Strength = 1 });
-        run.Step(60);
-        Input.ParseInputEvent(new InputEventAction { Action = "move_forward", Pressed = false });
+        try
+        {
+            run.Step(60);
+        }
+        finally
+        {
+            // Input is static, so the key is released even when a step throws.
+            Input.ParseInputEvent(new InputEventAction { Action = "move_forward", Pressed = false });
+        }
+
         run.Step();
         // About 5 units in a second, along the way the player faces (-Z).
-        Assert.InRange(start.Z - player.GlobalPosition.Z, 4f, 6f);
+        var walked = start.Z - player.GlobalPosition.Z;
+        Assert.True(
+            walked is >= 4f and <= 6f,
+            $"Holding move_forward for 60 steps should move the player 4 to 6 units along -Z, but it moved {walked}, from {start} to {player.GlobalPosition}.");
 
         run.Press("item_2");
-        Assert.Equal(ItemTypeEnum.Binoculars, state.Hotbar.CurrentItem!.ItemType());
-        Assert.NotNull(arms.HeldItemModel);
-        Assert.IsType<BinocularUi>(Assert.Single(run.Node<Control>("/root/GameCore/GameScreen/UI/ItemOverlayRoot").GetChildren()));
+        var currentItem = Present(state.Hotbar.CurrentItem, "Pressing item_2 left the hotbar without a current item.");
+        Assert.Equal(ItemTypeEnum.Binoculars, currentItem.ItemType());
+        Assert.True(arms.HeldItemModel is not null, "The binoculars are the current item, but the arms hold no model.");
+        var overlays = run.Node<Control>("/root/GameCore/GameScreen/UI/ItemOverlayRoot").GetChildren();
+        Assert.True(
+            overlays.Count == 1,
+            $"Holding the binoculars should show one item overlay, but the overlay root holds {TypeNames(overlays)}.");
+        Assert.IsType<BinocularUi>(overlays[0]);
 
         run.Press("emote_wave");
         Assert.Equal("wave", arms.GetNode<AnimationPlayer>("RightArmAnimationPlayer").CurrentAnimation);
@@ -75,8 +105,14 @@
         head.Set("_perchPointType", (uint)PerchPointTypeEnum.Tree);
         player.GetNode<Node3D>("Pivot").AddChild(head);
         run.AddBiomeZone(BiomeEnum.Woodland, Vector3.Zero);
-        var branch = run.AddBranch(new Vector3(0, 2, 0), new Vector3(4, 2, 0)).Hangout!;
-        var headHangout = state.BirdAiClient.AllHangouts().OfType<AttachPointHangout>().Single();
+        var branch = Present(
+            run.AddBranch(new Vector3(0, 2, 0), new Vector3(4, 2, 0)).Hangout,
+            "The added branch has no hangout for the robin to come and go from.");
+        var headHangouts = state.BirdAiClient.AllHangouts().OfType<AttachPointHangout>().ToList();
+        Assert.True(
+            headHangouts.Count == 1,
+            $"Expected one attach point hangout, on the player's head, but found {headHangouts.Count}; all hangouts: {TypeNames(state.BirdAiClient.AllHangouts())}.");
+        var headHangout = headHangouts[0];
         var robin = state.HostSpawnSpecificBird(BirdSpeciesEnum.Robin, new Vector3(0, 5, 0));
         run.Step();
 
@@ -95,9 +131,13 @@
         // One visit in four ends in a dropping, unless the lobby turned them off.
         state.LobbySettings.EnableBirdPoop = false;
         SixtyVisits();
-        Assert.Empty(poops.GetChildren());
+        Assert.True(
+            poops.GetChildren().Count == 0,
+            $"With bird poop turned off, sixty visits should leave the body clean, but it carries {TypeNames(poops.GetChildren())}.");
         state.LobbySettings.EnableBirdPoop = true;
         SixtyVisits();
-        Assert.NotEmpty(poops.GetChildren().OfType<BirdPoopDecalAnimation>());
+        Assert.True(
+            poops.GetChildren().OfType<BirdPoopDecalAnimation>().Any(),
+            $"With bird poop turned on, sixty visits should leave a dropping on the body, but it carries {TypeNames(poops.GetChildren())}.");
     }
 }
